On the doctor's conclusion form, the speciality drop-down list opens only as wide as its box, which is 224 units in the form's layout. A speciality name longer than that is cut off at the right edge. The form cannot be resized, so the user has no way to see the rest of the name, and two specialities that begin alike can be mistaken for each other. The opened list should be wide enough to show every name in full, as far as the screen allows. It should never be narrower than the box. The size and layout of the form should stay as they are.

SpecialityDbcComboBoxTbl is given a Size of 224 by 21, and its setup ends with the TabIndex. I find no width for the opened list there. In Windows Forms, a combo box whose DropDownWidth has not been set opens its list at the control's own width. The list is therefore 224 wide whatever it contains, and the native control clips any longer item instead of wrapping it.

On most forms the user could drag the window wider, but that does not help here. The header comment says that the minimum, maximum and actual sizes are all 399×196, so the form cannot be resized. The speciality names probably come from reference data and not from this form, so no fixed number in the layout can be trusted to fit them all. What matters is the moment of choosing: the user has to read the whole name before picking it.

One remedy is to enlarge the box and the form. That changes a deliberately fixed layout, and it still only guesses at the longest name. A larger constant for DropDownWidth has the same weakness, and it also makes the list needlessly wide when all the names are short. I prefer to measure the actual items and set DropDownWidth from the result, which leaves the form's geometry alone.

The DropDown event is the right moment, because it is raised just before the list appears. Measuring once while the controls are being connected would be fragile, since the items may not be loaded by then and the font may still change. The number of specialities is probably small, so measuring them on each opening should cost nothing noticeable. I do need to check that DbcComboBoxTbl has filled Items by the time it raises DropDown. If it fills them later, the first opening would still use the box width.

The text to measure is what GetItemText returns, because the items may be objects whose ToString differs from the displayed name. To the widest text I add two border widths. I also add the width of a vertical scroll bar when there are more items than MaxDropDownItems, since the bar would otherwise cover the end of the longest name. The total is capped at the width of the working area of the screen that holds the control. The box width is applied last as a lower bound, so an empty list or a list of short names opens exactly as wide as it does now.

Take a widest name that measures 300 pixels in a list of 12 items, with no layout scaling, a one-pixel border, a 17-pixel scroll bar and the default MaxDropDownItems of 8. At present the list opens 224 wide, and the end of that name is lost. With the calculation it opens at 300 + 2 + 17, which is 319, and the name is complete. If the widest of five names measures 180, the sum is 182, the lower bound applies, and the list stays at 224 as it is today.

The handler is attached in InitializeComponent beside the control's other settings, which is where the Windows Forms designer puts event subscriptions. It needs EventArgs and Math, so the file has to import System. The header comment should also mention the widening, because a reader who learns there that the form has a fixed size would not expect a list to extend beyond it. The form is created elsewhere with new DoctorConclusionForm(), and that call needs no change, since the constructor keeps its signature and both new methods are private.

A test should open the list with one long name and check that DropDownWidth is at least the measured text width. It should then replace the items with short names, open the list again and expect the box width, which proves that an earlier, wider value does not stick. A third case should have more items than MaxDropDownItems and check that the scroll bar is counted. An extremely long name should stop at the width of the working area.

@@ -3,10 +3,12 @@
  * examination date box, a checked list for the conclusion and a speciality combo box.
  * CustomInitControls then gives each control a DOCTOR_CONCLUSION attribute path and connects it to
  * the form. The form cannot be resized, because its minimum, maximum and actual sizes are all
- * 399×196.
+ * 399×196. The drop-down list of the speciality combo box is therefore widened each time it opens,
+ * so that names longer than the box can still be read in full.
  */
 using AKUZ.Entities;
 using PriteTra.UI;
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -59,6 +61,44 @@
             SpecialityDbcComboBoxTbl.SetDataPath(DOCTOR_CONCLUSION.sichSpeciality);
             this.Connect(SpecialityDbcComboBoxTbl);
         }
+
+        /// <summary>
+        /// Подбор ширины выпадающего списка специализаций перед его открытием
+        /// </summary>
+        private void SpecialityDbcComboBoxTbl_DropDown(object sender, EventArgs e)
+        {
+            // The width is worked out on every opening, because the items and the font can have
+            // changed since the previous one.
+            SpecialityDbcComboBoxTbl.DropDownWidth = GetSpecialityDropDownWidth();
+        }
+
+        /// <summary>
+        /// Расчет ширины списка, при которой названия специализаций видны полностью
+        /// </summary>
+        /// <returns>Ширина списка в пикселях, не меньше ширины самого поля</returns>
+        private int GetSpecialityDropDownWidth()
+        {
+            int textWidth = 0;
+            foreach (object item in SpecialityDbcComboBoxTbl.Items)
+            {
+                // GetItemText returns the text the list displays, which can differ from ToString.
+                string text = SpecialityDbcComboBoxTbl.GetItemText(item);
+                Size textSize = TextRenderer.MeasureText(text, SpecialityDbcComboBoxTbl.Font);
+                textWidth = Math.Max(textWidth, textSize.Width);
+            }
+
+            int listWidth = textWidth + 2 * SystemInformation.BorderSize.Width;
+            // The scroll bar takes its room from the items, so it has to be added when it appears.
+            if (SpecialityDbcComboBoxTbl.Items.Count > SpecialityDbcComboBoxTbl.MaxDropDownItems)
+            {
+                listWidth += SystemInformation.VerticalScrollBarWidth;
+            }
+
+            // The list must not outgrow the screen, and it is never narrower than the box itself.
+            int screenWidth = Screen.FromControl(SpecialityDbcComboBoxTbl).WorkingArea.Width;
+            return Math.Max(Math.Min(listWidth, screenWidth), SpecialityDbcComboBoxTbl.Width);
+        }
+
         /// <summary>
         /// Очистка используемых ресурсов
         /// </summary>
@@ -164,6 +204,7 @@
             this.SpecialityDbcComboBoxTbl.Name = "SpecialityDbcComboBoxTbl";
             this.SpecialityDbcComboBoxTbl.Size = new System.Drawing.Size(224, 21);
             this.SpecialityDbcComboBoxTbl.TabIndex = 9;
+            this.SpecialityDbcComboBoxTbl.DropDown += new System.EventHandler(this.SpecialityDbcComboBoxTbl_DropDown);
             // 
             // DoctorConclusionForm
             //
